The tiled column always hangs down from its own position: the top end is fixed and every extra tile extends it downwards. When something has to rise from a fixed base, whoever changes the tile count must also move the object by a matching amount, and that amount differs in 2x mode. Please add an option, settable in the inspector and from code as `GrowUp`, that holds the bottom end in place and lets the column extend upwards. It should work with the caps, the body offset and 2x mode. It must be off by default, so existing columns look the same.

The layout in `OnUpdate` starts from a local `top` that is initialised to 0 and never moved. The body gets its `y` from `top`, the body offset and the sprite's top extent, and the bottom cap is placed from `end`, which is `top` minus `_count*height`. So the origin is tied to the top end, and a larger `_count` can only push the other end lower. Nothing in these lines lets a user choose the opposite end as the fixed one.

A caller could compensate by changing the body offset whenever the count changes, since that offset goes into `y` and into both cap positions. That asks the caller to repeat layout arithmetic that belongs here: the sprite height, the halved step in 2x mode and the top extent all enter into it. I prefer to shift `top` itself, because the body, `topPos` and `bottomPos` are all derived from it. One shift then carries everything together, and the offset remains free for its ordinary use.

The question is how far to shift. The top cap is measured from `top`, and the bottom cap from `end + 2 * bodyTopExtent`, each with the border offset and border extent applied in opposite directions. The distance between those two points is `_count*height - 2*bodyTopExtent`. If I raise `top` by exactly that distance, the point the bottom cap is measured from lands where the top cap's point sits today. That makes the two directions mirror each other. Using the plain `_count*height` would leave the bottom end off by twice the extent, so a single tile would jump when the option is switched on.

Take a body one unit high with a top extent of 0.5, a count of 3 and zero offsets. Today `top` is 0, `y` is 0.5, `end` is -3 and the bottom cap is measured from -2. With a count of 4 that last value drops to -3. With `GrowUp` on, the distance is 2 for three tiles, so `y` becomes 2.5 and the bottom cap is measured from 0. For four tiles the distance is 3, `y` is 3.5 and the bottom point is still 0. With the option off, the new expression gives -2 and -3 again.

In 2x mode the step must be halved before the distance is worked out. The same sprite with a count of 4 has a step of 0.5, so the distance is 1, `y` goes from 0.5 to 1.5, and the bottom point moves from -1 to 0. This is why I settle `height` ahead of `y` rather than inside each tiling branch. The branches then only choose between `AddVTiled2x` and `AddVTiled`, with the same arguments apart from the possibly shifted `y`.

Two small cases deserve thought. With a count of 1, full-size tiles and that centred sprite, the distance is 0, so both directions give the same picture, which is right for a lone tile. In 2x mode a count of 1 gives -0.5, which lowers `top` slightly; that is still consistent, because the bottom cap's point stays at 0. Without a body the distance stays 0 and both caps are placed from `top`, as now, so the option has no effect there.

I keep the distance in a local called `span`, which makes `end` redundant, and `bottomPos` can be written as `top - span` with the same border terms. A bool fits the existing properties: `Set` is already used with bools such as `_borderBottom`, so the new property follows the same path and should trigger a rebuild the same way. The field defaults to false, so saved objects without a value for it keep hanging down.

A test should pin the vertices with the option off for both step modes, with caps present. It should then turn the option on, vary the count, and check that the bottom cap keeps its vertical position while the top cap moves by one step per tile. A nonzero body offset should shift both caps and the body equally. I would also check that the base class refreshes the mesh bounds after a rebuild, which it probably does already because changing the count alters the extent today.

@@ -3,7 +3,9 @@
  * border sprite. In 2x mode each step is half the body height. OnUpdate counts quads and resizes
  * the arrays on change. It then clears them and adds the body tiles before the caps, loading the
  * body UVs and then the border UVs into the shared _uv fields. Both caps are positioned from the
- * body's top extent and offset, so they move with the body.
+ * body's top extent and offset, so they move with the body. The column hangs down from the origin
+ * by default; with _growUp it is lifted so that its bottom end stays in place and it extends
+ * upwards as _count rises.
  */
 using UnityEngine;
 
@@ -50,6 +52,20 @@
     [InspectorName("Bottom")]
     [SerializeField]
     private bool _borderBottom = true;
+
+    [InspectorName("Grow Up")]
+    [SerializeField]
+    private bool _growUp;
+
+    /// <summary>
+    /// When set, the bottom end of the column stays in place and added tiles extend it upwards.
+    /// Otherwise the top end stays in place and the column extends downwards.
+    /// </summary>
+    public bool GrowUp
+    {
+        get { return _growUp; }
+        set { Set(ref _growUp, value); }
+    }
 
     public int Count
     {
@@ -119,40 +135,39 @@
 
         ClearQuads();
 
-        // Without a body, height stays 0, so the far cap is placed from top.
-        float height = 0;
-        float bodyTopExtent = 0;
+        // Distance from top down to the point the bottom cap is measured from. Without a body it
+        // stays 0, so both caps are placed from top.
+        float span = 0;
         float left = 0;
         float top = 0;
         if (_body != null)
         {
             float width = SpriteHelper.GetWidth(_body);
+            float height = SpriteHelper.GetHeight(_body);
+            // The 2x step is half the sprite height, so the span follows the halved step.
+            if (_is2x)
+                height *= 0.5f;
+
+            float bodyTopExtent = SpriteHelper.GetTopExtent(_body);
+            span = _count*height - 2*bodyTopExtent;
+            // Raising top by the span puts the bottom end where the top end sits otherwise.
+            if (_growUp)
+                top = span;
 
             float x = left + _bodyOffset.x;
-            bodyTopExtent = SpriteHelper.GetTopExtent(_body);
             // The body is raised by its top extent so its top edge sits at top plus the offset.
             float y = top + _bodyOffset.y + bodyTopExtent;
 
             SpriteHelper.GetUVs(_body, out _uv0, out _uv1, out _uv2, out _uv3);
             if (_is2x)
-            {
-                // The 2x step is half the sprite height, so the run's end at top - _count * height
-                // follows the halved step.
-                height = SpriteHelper.GetHeight(_body)*0.5f;
                 AddVTiled2x(x, y, width, height, _count, _isOdd);
-            }
             else
-            {
-                height = SpriteHelper.GetHeight(_body);
                 AddVTiled(x, y, width, height, _count);
-            }
         }
         if (_border != null)
         {
             if (_borderTop || _borderBottom)
             {
-                // Far end of the run. For example, 3 tiles of step 1 put it at top - 3.
-                float end = top - _count*height;
                 var width = SpriteHelper.GetWidth(_border);
                 var borderHeight = SpriteHelper.GetHeight(_border);
                 // The cap's horizontal position comes from the border offset and the border's left
@@ -160,7 +175,7 @@
                 var x = _borderOffset.x - SpriteHelper.GetLeftExtent(_border);
                 var leftPos = left + x + _bodyOffset.x;
                 // The body offset is added to both caps so they follow the body.
-                var bottomPos = end + 2 * bodyTopExtent - _borderOffset.y - SpriteHelper.GetTopExtent(_border) + _bodyOffset.y;
+                var bottomPos = top - span - _borderOffset.y - SpriteHelper.GetTopExtent(_border) + _bodyOffset.y;
                 var topPos = top + _borderOffset.y + SpriteHelper.GetTopExtent(_border) + _bodyOffset.y;
                 // Lower edge of the top cap, one border height below topPos.
                 var bottom = topPos - borderHeight;
